The menu of tiles at the top of the evaluation page does not act on the tile that is tapped. Only the first tile, 學生點名, is given a handler name, and the tap handler ignores which tile raised it, so tapping 親師聯絡 or 接送通知 still reports 學生點名. Each tile should run the action that belongs to its own label. Choosing a tile should also fold an expanded menu back to its collapsed height. The tiles should be shown in the same order and number as today, so they can later be wired to real screens one at a time.

Right now the constructor builds the list behind `renderedViews` with one explicit `data.Add` line per tile. The first tile is `學生點名` and is the only one with a `Clicked` value, the string "ImageButton_Clicked". After it come thirty-six lines that simply alternate `親師聯絡` and `接送通知` with no `Clicked` at all. The tap handler `ImageButton_Clicked` takes no notice of its `sender`. It always shows the alert "測試點擊按鈕" / "點到學生點名" / "確定", whichever tile was pressed.

That is the gap. The `Clicked` property on `renderedViewsitem` suggests that each tile was meant to name its own action. Nothing reads that property, though, and most tiles never set it. Since `ImageButton_Clicked` is the handler name that is set, the item template in the page markup probably hooks every tile's button to that one method. Any per-tile behaviour therefore has to be worked out inside the method, from the tile that raised the event.

The plan is to let the handler find the tapped tile through the sender's `BindingContext`. Inside an items template, the context of each button is the `renderedViewsitem` it was created for. Casting `sender` to `BindableObject` and reading `BindingContext as renderedViewsitem` gives the tile without assuming the exact control type, so the handler keeps working whether the template uses an `ImageButton` or a plain `Button`. Once I have the item, its `Clicked` string is the key into a table of actions. The table is a `Dictionary<string, Func<Task>>` built in the constructor. It has to live there and not in a field initializer, because field initializers cannot refer to instance methods.

The markup could suggest giving each tile its own event handler. The template is shared across all items, however, so a per-item handler in the markup is not possible without a template selector. A switch on `Value` inside the handler would also work, but it ties behaviour to display text that may well be reworded or translated. Keying on the `Clicked` string uses the field that already exists for the purpose. It also keeps the label free to change.

Each of the three distinct tiles gets a small private method: `StudentRollCall_Clicked`, `ParentTeacherContact_Clicked` and `PickupNotice_Clicked`. Each returns a `Task` so the handler can await it. For now each shows the same style of test alert as the existing one. The roll-call method keeps the exact original call, `DisplayAlert("測試點擊按鈕","點到學生點名", "確定")`, so that tile behaves as before. The other two say "點到親師聯絡" and "點到接送通知". These are deliberately separate methods so that each can later grow into real navigation without touching the others. Returning `Task` needs `System.Threading.Tasks`, which the file does not yet import.

With actions keyed by name, the thirty-seven hand-written lines become hard to keep right, because every duplicate would need the same `Clicked` value typed out again. I will build the list instead. It starts with the single `學生點名` tile, and a loop of eighteen rounds then adds a `親師聯絡` tile followed by a `接送通知` tile each time. That gives one plus thirty-six tiles, in the same alternating order that ends on `接送通知`, so the grid looks exactly as it does today. The first tile's `Clicked` changes from "ImageButton_Clicked" to "StudentRollCall_Clicked". The old value named the shared event handler rather than a tile action, so keeping it would force the table to map the event handler's own name to something.

Selecting a tile should put the menu back to its folded state. Otherwise a user who expanded it to pick an item is left with an 800-high panel covering the web view while the alert shows. The collapsed height is the literal `80`, written twice: once in the constructor and once in `Button_Clicked`. I will pull it into a `const double CollapsedHeight = 80`, next to the static `ExpandedHeight`, and add a small `CollapseMenu` method that sets `renderedViews.HeightRequest` to it. Both the toggle in `Button_Clicked` and the new tap path use that method, so the three places cannot drift apart. `ExpandedHeight` itself stays a public static with its value of 800, since other code may read it. The toggle keeps comparing against it exactly as before.

There are edge cases. If the sender has no `BindingContext`, or the context is not a `renderedViewsitem`, or the item's `Clicked` is null, or the key is missing from the table, the handler must not crash, and it must not pretend the tile was 學生點名. In that case it shows the test alert titled "測試點擊按鈕" with the text "此功能尚未開放" and returns. The null check on `Clicked` matters because `TryGetValue` throws on a null key. Collapsing happens only once an action is found, so an unknown tile leaves the menu as the user set it. Since `ImageButton_Clicked` is `async void`, an exception in an action would go to the synchronization context. That is the same exposure the current handler already has, so I leave it alone.

Take two taps as examples. Today, tapping the third tile, `接送通知`, with the menu expanded shows "點到學生點名" and leaves `renderedViews.HeightRequest` at 800. Afterwards the handler resolves the item, finds "PickupNotice_Clicked", sets the height to 80 and shows "點到接送通知". Tapping the first tile with the menu collapsed used to show "點到學生點名" with the height at 80. It still shows the same alert, and collapsing an already collapsed menu changes nothing.

The rest of the page is untouched. The Android token lookup, the `ChangeWebViewURL` call with its loading page, and the assignment of `ItemsSource` stay as they are. The page's constructor signature does not change, so `App` can go on creating it with `new Views.EvaluationPage_test()` and setting it as `MainPage`. The public static `ExpandedHeight` keeps its name and value.

A test should check several things. The list holds thirty-seven items, with `學生點名` first and then alternating values ending on `接送通知`. Every item carries a `Clicked` key that exists in the action table. Raising `ImageButton_Clicked` with a sender whose context is a `親師聯絡` item shows the contact alert rather than the roll-call one and leaves the height at 80. A sender with no usable context shows the "此功能尚未開放" alert and leaves the height unchanged.

@@ -5,6 +5,7 @@
 using Xamarin.Essentials;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace SELDALIA.Views
 {
@@ -12,6 +13,8 @@
     public partial class EvaluationPage_test : ContentPage
     {
         static public double ExpandedHeight;
+        const double CollapsedHeight = 80;
+        readonly Dictionary<string, Func<Task>> MenuActions;
         public EvaluationPage_test()
         {
             InitializeComponent();
@@ -31,46 +34,21 @@
                 case Device.UWP:
                     break;
             }
+            MenuActions = new Dictionary<string, Func<Task>>
+            {
+                { "StudentRollCall_Clicked", StudentRollCall_Clicked },
+                { "ParentTeacherContact_Clicked", ParentTeacherContact_Clicked },
+                { "PickupNotice_Clicked", PickupNotice_Clicked },
+            };
             List<renderedViewsitem> data = new List<renderedViewsitem> { };
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "學生點名", Clicked= "ImageButton_Clicked" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "親師聯絡" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "接送通知" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "親師聯絡" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "接送通知" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "親師聯絡" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "接送通知" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "親師聯絡" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "接送通知" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "親師聯絡" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "接送通知" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "親師聯絡" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "接送通知" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "親師聯絡" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "接送通知" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "親師聯絡" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "接送通知" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "親師聯絡" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "接送通知" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "親師聯絡" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "接送通知" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "親師聯絡" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "接送通知" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "親師聯絡" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "接送通知" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "親師聯絡" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "接送通知" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "親師聯絡" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "接送通知" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "親師聯絡" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "接送通知" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "親師聯絡" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "接送通知" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "親師聯絡" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "接送通知" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "親師聯絡" });
-            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "接送通知" });
+            data.Add(new renderedViewsitem { Source = "Icon.png", Value = "學生點名", Clicked = "StudentRollCall_Clicked" });
+            for (int i = 0; i < 18; i++)
+            {
+                data.Add(new renderedViewsitem { Source = "Icon.png", Value = "親師聯絡", Clicked = "ParentTeacherContact_Clicked" });
+                data.Add(new renderedViewsitem { Source = "Icon.png", Value = "接送通知", Clicked = "PickupNotice_Clicked" });
+            }
             renderedViews.ItemsSource = data;
-            renderedViews.HeightRequest = 80;
+            renderedViews.HeightRequest = CollapsedHeight;
             ExpandedHeight = 800;
             ChangeWebViewURL("https://www.google.com/");
         }
@@ -99,13 +77,37 @@
         }
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
+            var item = (sender as BindableObject)?.BindingContext as renderedViewsitem;
+            Func<Task> action;
+            if (item == null || item.Clicked == null || !MenuActions.TryGetValue(item.Clicked, out action))
+            {
+                await DisplayAlert("測試點擊按鈕", "此功能尚未開放", "確定");
+                return;
+            }
+            CollapseMenu();
+            await action();
+        }
+        private async Task StudentRollCall_Clicked()
+        {
             await DisplayAlert("測試點擊按鈕","點到學生點名", "確定");
+        }
+        private async Task ParentTeacherContact_Clicked()
+        {
+            await DisplayAlert("測試點擊按鈕", "點到親師聯絡", "確定");
+        }
+        private async Task PickupNotice_Clicked()
+        {
+            await DisplayAlert("測試點擊按鈕", "點到接送通知", "確定");
+        }
+        private void CollapseMenu()
+        {
+            renderedViews.HeightRequest = CollapsedHeight;
         }
         private void Button_Clicked(object sender, EventArgs e)
         {
             if (renderedViews.HeightRequest == ExpandedHeight)
             {
-                renderedViews.HeightRequest = 80;
+                CollapseMenu();
             }
             else {
                 renderedViews.HeightRequest = ExpandedHeight;
